Work handed to RevitTask.Run cannot be taken back. Once a delegate is queued, the caller can only wait until Revit goes idle, and the delegate then runs even if nobody wants the result any more. A closed window or a superseded request can therefore still touch the model later.

Let callers pass a CancellationToken to Run, for both void and value-returning work. Cancelling before the work starts should end the returned task as canceled at once and keep the delegate from running. Work already started finishes normally. Async delegates must stay rejected at compile time, and existing calls must behave as before.

RevitTask.Run takes a delegate, wraps it in a RevitTask, puts it on the static queue and hands back the Task of its completion source. From that point the caller holds nothing that can influence the queued item. The delegate runs when Revit next drains the queue, and the returned task ends with either a result or an exception.

That is awkward because the wait has no fixed length. Queued work needs an Idling event, and Revit probably raises none while it is busy or showing a modal dialog. In the meantime the reason for the work can disappear: a window closes, or a newer request replaces an older one. The stale delegate still runs afterwards, and for a Revit add-in that can mean an unwanted change to the model.

DoTask in both classes already begins by checking whether the completion source is completed, and returns if so. The intent is plainly to skip finished work, but in the Run methods the completion source stays private and only its Task goes out, so a caller has no way to finish it early. The check is half of a cancellation feature whose other half is absent.

The standard way to express this in .NET is a CancellationToken passed next to the delegate, so I add overloads of Run that take one. I keep the one-argument methods as separate methods and do not give them an optional parameter. An optional parameter would change their compiled signature and break assemblies already built against them, as well as code that converts Run to a delegate type. The one-argument forms for Action and for Func<TResult> in the generic class forward with CancellationToken.None.

The simplest implementation would look at the token only when the item comes off the queue. That prevents the delegate from running, but the awaiting caller stays blocked until the next idle moment, which is exactly the wait it wants to escape. I therefore register a callback on the token, so the returned task becomes canceled as soon as the token is cancelled, on whichever thread does it.

Acting eagerly introduces a race. With only the IsCompleted check, the token could fire after the check passes and while the delegate is running. SetResult would then throw because the source is already completed, the catch block would call SetException, and that would throw as well, out of DoTask and into Revit's event handling. Switching to the Try variants would hide the throw but report a task as canceled although its delegate has changed the model, which is worse.

So each item has a single claim, an int changed with Interlocked.Exchange. The cancellation callback and DoTask both try to take it, and only the first succeeds. If the callback wins, the task is canceled and DoTask returns without touching the delegate. If DoTask wins, the callback does nothing, and the delegate's own outcome is the only one ever written to the completion source. That makes the plain SetResult and SetException calls safe as they stand.

Another option is to dispose the registration first and then keep the IsCompleted check. Dispose waits for a callback that is in progress on another thread, and that callback may be running the caller's continuations synchronously inside TrySetCanceled. Revit's thread would then wait on arbitrary code, which could itself be waiting on Revit. With the claim, DoTask disposes the registration only after winning, when a concurrent callback can do no more than fail its own claim and return. Disposing still matters, because a long-lived token would otherwise keep every finished item reachable.

Take RevitTask.Run(() => 42) under the present lines. The item is queued, the next drain finds the source not completed, and the task ends with 42, whatever the caller has decided since. Under the new lines the same call goes through with CancellationToken.None. Registering on that token never invokes anything, TryStart succeeds, and the task again ends with 42.

Now take the same delegate with cts.Token, and cts.Cancel() called before Revit goes idle. There is no such call to make today. With the new overload the callback moves _claimed from 0 to 1 and SetCanceled ends the task, so its IsCanceled is true immediately. When the item later leaves the queue, TryStart reads back 1, returns false, and the lambda never runs. If Cancel comes while the lambda is already running, the registration has already been disposed, so the callback is not invoked and the task still ends with 42.

A token that is already cancelled when Run is called needs no special branch. Register invokes the callback synchronously, so the task is canceled before it is returned. The item still goes on the queue and is skipped when it comes off. A withdrawn item therefore holds its delegate until the next drain, which I accept, because ConcurrentQueue offers no removal from the middle. A delegate that watches the token itself and throws OperationCanceledException still ends as faulted through the existing catch block; I leave that alone, since work that has started reports its own outcome.

The async guard needs attention too. The header states that overloads taking async delegates are errors at compile time. If I added only the Action and Func<TResult> forms, an async lambda passed together with a token would bind to Func<TResult> with a Task as the result, and it would compile. The part after its first await would then slip past the guard. I add matching obsolete overloads with the token for Func<Task> and Func<Task<T>>, with the same attribute and the same exception text as their neighbours.

The claim, the registration and the queueing belong in the base class so both kinds of work share them. Only completing the source differs by type, so SetCanceled is virtual and the generic class overrides it, following the way DoTask is already split. The generic subclass now relies on base state, which makes the comment on the protected constructor wrong where it says that all the fields stay null. I narrow it to the delegate and the completion source, and add a sentence about withdrawal to the header.

Tests should pin down both the void and the value-returning form. Cancelling before a drain must give a canceled task at once and a delegate that never runs, and a token cancelled up front must do the same. Cancelling from inside the running delegate is a neat deterministic case: the task must still end with the result and nothing may escape DoTask. A call without a token should complete as it does now, with its result or its exception. Driving the drain probably needs some stand-in for Idling, which still has to be checked.

@@ -4,10 +4,13 @@
  * must be called with the expected key before queued work can run; it moves the Idling
  * subscription to the given application. The generic subclass shares the static queue and
  * overrides DoTask, so one drain loop serves both void and value-returning work. Overloads that
- * take async delegates are marked obsolete as errors, so calls to them fail to compile.
+ * take async delegates are marked obsolete as errors, so calls to them fail to compile. Work
+ * queued with a CancellationToken can be withdrawn until it starts, which completes its Task as
+ * canceled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -24,10 +27,16 @@
     private readonly Action _task;
     private readonly TaskCompletionSource<object> _taskCompletionSource;
     private static UIApplication _uiApplication;
-
-    /// <summary>
-    /// Used by the generic subclass, which leaves this class's fields null and supplies its own
-    /// delegate and completion source.
+    private CancellationTokenRegistration _cancellationRegistration;
+
+    /// <summary>
+    /// 0 while the work is waiting, 1 once it has either started or been withdrawn.
+    /// </summary>
+    private int _claimed;
+
+    /// <summary>
+    /// Used by the generic subclass, which leaves this class's delegate and completion source null
+    /// and supplies its own.
     /// </summary>
     protected RevitTask()
     {
@@ -41,8 +50,17 @@
 
     public static Task Run(Action task)
     {
+        return Run(task, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling the token before the work starts completes the returned Task as canceled and the
+    /// delegate never runs. Work that has already started is not interrupted.
+    /// </summary>
+    public static Task Run(Action task, CancellationToken cancellationToken)
+    {
         RevitTask revitTask = new RevitTask(task);
-        Tasks.Enqueue(revitTask);
+        revitTask.Enqueue(cancellationToken);
         return revitTask._taskCompletionSource.Task;
     }
 
@@ -53,8 +71,30 @@
         return RevitTask<TResult>.Run(task);
     }
 
+    /// <inheritdoc cref="Run(Action, CancellationToken)"/>
+    public static Task<TResult> Run<TResult>(Func<TResult> task, CancellationToken cancellationToken)
+    {
+        return RevitTask<TResult>.Run(task, cancellationToken);
+    }
+
     [Obsolete("Async methods are not supported in Revit", true)]
     public static Task Run(Func<Task> task)
+    {
+        throw new InvalidOperationException(
+            "RevitTask.Run(Func<Task>) is not supported. " +
+            "Revit API must be called synchronously on the Revit main thread.");
+    }
+
+    [Obsolete("Async methods are not supported in Revit", true)]
+    public static Task Run(Func<Task> task, CancellationToken cancellationToken)
+    {
+        throw new InvalidOperationException(
+            "RevitTask.Run(Func<Task>) is not supported. " +
+            "Revit API must be called synchronously on the Revit main thread.");
+    }
+
+    [Obsolete("Async methods are not supported in Revit", true)]
+    public static Task<T> Run<T>(Func<Task<T>> task, CancellationToken cancellationToken)
     {
         throw new InvalidOperationException(
             "RevitTask.Run(Func<Task>) is not supported. " +
@@ -87,11 +127,53 @@
         _uiApplication.Idling += RevitTaskHandler;
     }
 
+    /// <summary>
+    /// Puts this work on the queue and withdraws it if the token is cancelled before it starts.
+    /// </summary>
+    protected void Enqueue(CancellationToken cancellationToken)
+    {
+        // Registered before queueing, so the registration is in place when DoTask disposes it.
+        _cancellationRegistration = cancellationToken.Register(() =>
+        {
+            if (TryClaim())
+            {
+                SetCanceled(cancellationToken);
+            }
+        });
+        Tasks.Enqueue(this);
+    }
+
+    /// <summary>
+    /// Returns true if the delegate may run now. From then on cancellation has no effect.
+    /// </summary>
+    protected bool TryStart()
+    {
+        if (!TryClaim())
+        {
+            return false;
+        }
+
+        _cancellationRegistration.Dispose();
+        return true;
+    }
+
+    protected virtual void SetCanceled(CancellationToken cancellationToken)
+    {
+        _taskCompletionSource.TrySetCanceled(cancellationToken);
+    }
+
+    private bool TryClaim()
+    {
+        // Cancellation can come from any thread, so only the first of the two sides may go on to
+        // complete the Task.
+        return Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
+
     protected virtual void DoTask()
     {
-        // A completion source that has already finished is skipped, so the delegate never runs
-        // after completion.
-        if (_taskCompletionSource.Task.IsCompleted)
+        // Work that was withdrawn or has already run is skipped, so the delegate never runs after
+        // completion.
+        if (!TryStart())
         {
             return;
         }
@@ -131,8 +213,13 @@
 
     public new static Task<TResult> Run(Func<TResult> task)
     {
+        return Run(task, CancellationToken.None);
+    }
+
+    public new static Task<TResult> Run(Func<TResult> task, CancellationToken cancellationToken)
+    {
         RevitTask<TResult> revitTask = new RevitTask<TResult>(task);
-        Tasks.Enqueue(revitTask);
+        revitTask.Enqueue(cancellationToken);
         return revitTask._taskCompletionSource.Task;
     }
 
@@ -142,9 +229,14 @@
         return null;
     }
 
+    protected override void SetCanceled(CancellationToken cancellationToken)
+    {
+        _taskCompletionSource.TrySetCanceled(cancellationToken);
+    }
+
     protected override void DoTask()
     {
-        if (_taskCompletionSource.Task.IsCompleted)
+        if (!TryStart())
         {
             return;
         }
